The physical file provider that plugins can re-point at another directory says the same things several times over. Its three lookup and watch members carry long copies of documentation that belongs to the file provider interface, the facts about switching roots are scattered over separate method comments, and the inner provider is built in two places. Please simplify this so each fact and each step lives in one spot. Lookups, watching, root switching and exceptions must stay as they are; only the documentation wording on those three members may change, since it will follow the interface.

This class is a thin shell around one PhysicalFileProvider field. GetFileInfo, GetDirectoryContents and Watch each pass their argument straight to that field and return what comes back, and ChangePhysicalPath swaps the field for a provider on another root. That is the whole job, yet the three forwarding members take up most of the room, almost all of it comment text. The one thing that sets this class apart from a plain provider, the replaceable root, is easy to miss.

The comment text is the first duplication. The summaries, parameter notes and return notes on the three members describe the general contract of IFileProvider, and Watch even spells out the filter examples. Copies like that go stale without anyone noticing. What is specific to this class sits in ordinary comments inside two of the bodies: one says a new root takes effect on the next request, the other says change tokens come from whichever provider is current and are not moved over. Both describe the same field, so they belong in one place, and GetDirectoryContents, which behaves the same way, currently says nothing at all.

The second duplication is how the inner provider is made. The constructor assigns new PhysicalFileProvider(root), and ChangePhysicalPath does exactly the same. If someone later wants to build the provider with different options, they have to remember both, and forgetting one would give a start-up root that behaves differently from a plugin root. Letting the constructor call ChangePhysicalPath leaves a single assignment. The method is not virtual, so calling it during construction cannot land in a subclass override.

I considered a private factory method used by both, but it would only wrap one constructor call and would still leave two assignments. Deriving from PhysicalFileProvider would remove the forwarding, but it would fix the root at construction, which defeats the purpose. So I keep the wrapper, turn the three forwarders into expression bodies under inheritdoc, and put the class-specific facts on the field. The field comment also keeps the point that subpaths resolve directly under the root, because that comes from the physical provider and the interface text probably does not say it.

Take a provider created with an existing directory /srv/app. Today GetFileInfo("css/site.css") yields file info for /srv/app/css/site.css; after ChangePhysicalPath("/srv/plugin"), with that directory present, the same call yields /srv/plugin/css/site.css. With the new lines both answers are identical, since each call still reads the field at the moment it runs. I must not capture the provider in a delegate or a local that outlives the call, because that would pin the old root.

Failure is the other case worth checking. With a relative root such as "plugins", PhysicalFileProvider throws an ArgumentException. Today that comes out of the constructor as well as out of ChangePhysicalPath, and it still will; the constructor case merely gains one stack frame. In ChangePhysicalPath the exception is thrown before the assignment happens, so the provider already in use remains in place, and I leave that line alone.

One comment needs care. ChangePhysicalPath says the previous provider is replaced without being disposed, but once the constructor goes through it there is no previous provider the first time. Wording it as any previous provider keeps it true on both paths. I am deliberately not adding disposal here: a request may still hold file info from the old root, and changing that lifetime would be a behaviour change rather than a tidy-up.

Callers need nothing. Config creates the object with the application base directory, and the static file handler calls ChangePhysicalPath with the path from its message; both signatures stay put. A test should pin down that a file under the first root is found after construction, that after a switch the same subpath resolves under the second root for both GetFileInfo and GetDirectoryContents, and that a failed switch leaves the first root working. The expression bodies need C# 6, which the project probably already compiles with, but that is worth confirming in a build.

@@ -11,49 +11,20 @@
     {
         /// <summary>
         /// 物理文件
+        /// Subpaths resolve directly under the root of this provider. Each call goes through the
+        /// provider held here at that moment, so a ChangePhysicalPath takes effect on the next
+        /// request. Change tokens already handed out are not moved over when the root changes.
         /// </summary>
         private PhysicalFileProvider physicalFileProvider;
 
-        /// <summary>
-        ///     Locate a file at the given path by directly mapping path segments to physical directories.
-        /// </summary>
-        /// <param name="subpath">A path under the root directory</param>
-        /// <returns>The file information. Caller must check Exists property.</returns>
-        public IFileInfo GetFileInfo(string subpath)
-        {
-            // Each call goes through the current provider, so a ChangePhysicalPath takes effect on
-            // the next request.
-            return physicalFileProvider.GetFileInfo(subpath);
-        }
+        /// <inheritdoc />
+        public IFileInfo GetFileInfo(string subpath) => physicalFileProvider.GetFileInfo(subpath);
 
+        /// <inheritdoc />
+        public IDirectoryContents GetDirectoryContents(string subpath) => physicalFileProvider.GetDirectoryContents(subpath);
 
-        /// <summary>
-        ///     Enumerate a directory at the given path, if any.
-        /// </summary>
-        /// <param name="subpath">A path under the root directory</param>
-        /// <returns>Returns the contents of the directory</returns>
-        public IDirectoryContents GetDirectoryContents(string subpath)
-        {
-            return physicalFileProvider.GetDirectoryContents(subpath);
-        }
-
-        /// <summary>
-        ///     Creates a <see cref="T:Microsoft.Extensions.Primitives.IChangeToken"></see> for the specified <paramref name="filter" />.
-        /// </summary>
-        /// <param name="filter">
-        ///     Filter string used to determine what files or folders to monitor. Example: **/*.cs,
-        ///     *.*, subFolder/**/*.cshtml.
-        /// </param>
-        /// <returns>
-        ///     An <see cref="T:Microsoft.Extensions.Primitives.IChangeToken"></see> that is notified when a file matching <paramref name="filter" /> is added, modified
-        ///     or deleted.
-        /// </returns>
-        public IChangeToken Watch(string filter)
-        {
-            // Change tokens come from the provider current at call time and are not moved over
-            // when the root changes.
-            return physicalFileProvider.Watch(filter);
-        }
+        /// <inheritdoc />
+        public IChangeToken Watch(string filter) => physicalFileProvider.Watch(filter);
 
         /// <summary>
         /// Disposes only the current provider.
@@ -70,7 +41,7 @@
         /// </summary>
         public DynamicPhysicalFileProvider(string root)
         {
-            physicalFileProvider = new PhysicalFileProvider(root);
+            ChangePhysicalPath(root);
         }
 
         /// <summary>
@@ -79,7 +50,7 @@
         /// <param name="root"></param>
         public void ChangePhysicalPath(string root)
         {
-            // The previous provider is replaced without being disposed. A request already holding
+            // Any previous provider is replaced without being disposed. A request already holding
             // file info from it still uses the old root.
             physicalFileProvider =  new PhysicalFileProvider(root);
         }
